The percentage buffs that pets give to attack and defense are spelled out separately for every pet slot, for every stat, and again for the local player and the battle opponent. That is dozens of near-identical expressions, and one slip in any of them would quietly give the two sides of a battle different rules. The pet buff arithmetic and the id ranges that trigger it should each be stated once and used for both sides. Every resulting attack and defense value must stay exactly as it is today, including truncation and slot order.

The pet buffs are the most repetitive arithmetic in these two stat loaders. For the local player, each of three slots has its own condition on the id, 5 to 8 inclusive, and under it five statements that raise char_att_n and char_att_s1 to char_att_s4. The opponent has the same three blocks over the battle_ fields. That makes thirty attack statements, and each differs from its neighbours only in a field name or a slot number.

Defense follows the same pattern in a smaller form. Each slot has a one-line condition on ids 13 to 16 and a statement that raises char_def, and the opponent repeats all three for battle_char_def. The rule behind all of it is a single sentence: take the current value, add the truncated percentage of it, and move on to the next slot.

The danger is in how such code fails. If someone changes a range or the rounding and misses one slot, or types pet_func_value2 where pet_func_value3 belongs, everything still compiles and the numbers look plausible. In a battle the player and the opponent would then be working under different rules. Both loaders are started from another part of the same class through StartCoroutine(PlayerInfo()) and StartCoroutine(BattlePlayerInfo()), so their names and shapes have to stay as they are.

I want three small static helpers at the top of this part of the class. IsAttackPet and IsDefensePet hold the two id ranges. PetBuffed takes a stat and three percentages and applies them in slot order, each one to the result of the previous. The loaders then only decide which percentage each slot contributes and pass the stats through.

A slot whose id is out of range contributes 0. That is safe because the helper computes the stat plus (int)(stat * 0), which is the stat itself. It also lets the three slots be plain arguments, with no branching around each group of five stats.

One detail needs care: when the conversion of the pet value happens. At present Convert runs only inside the matching condition, so a slot holding some other kind of pet never has its value read here. If I converted first and tested the id afterwards, an empty or odd value on an unrelated slot could throw where it does not today. A conditional expression converts only when the id matches, so that property holds.

Attack and defense also read the value differently, and that has to survive. Attack uses Convert.ToInt32, while defense uses Convert.ToSingle and so keeps a fractional percentage. I keep the conversions in the loaders, with int locals for attack and float locals for defense, and let PetBuffed take floats. An int divided by 100f is promoted to float anyway, so passing whole percentages through a float parameter gives the same quotient for any sensible pet value. Bringing the two conversions into line would be a balance change, which is not what is wanted here.

Take an attack value of 15 after level scaling, with ids 5, 6 and 13 and values 20, 20 and 10. Today the first block gives 15 + (int)(15 * 0.2f), which is 18. The second gives 18 + (int)3.6, which is 21, and the third is skipped because 13 is not in 5 to 8. With the helper the percentages are 20, 20 and 0, and the same steps give 18, then 21, then 21 again.

For defense, take 40 with ids 13, 14 and 5 and values 12.5, 10 and 20. The present statements give 40 + 5 = 45, then 45 + (int)4.5 = 49, and the third slot does nothing. The new form passes 12.5, 10 and 0 and arrives at 45, 49 and 49. Summing the percentages first would give 22.5 percent of 40, which is also 49. That agreement is a coincidence of these numbers, because the attack example summed would give 15 + 6 = 21 while larger values drift apart. The helper therefore has to keep three separate truncating steps, not one combined rate.

I considered passing the five attack fields by ref to one method that updates them all. It would shorten the loaders further, but a call with five ref arguments and three percentages is easy to get wrong, and swapping two attack fields of the same type would not be caught by the compiler. One assignment per stat, with the same field name on both sides, is easier to check by eye. I also considered handing the raw pet values to the helper, but that would tie it to however those fields are declared and hide the ToInt32 versus ToSingle difference inside it.

A bigger step would be one stats object that both loaders fill. The char_ and battle_ fields are probably read in other parts of the class and by the battle code, so that would reach well beyond this arithmetic. The level-scaling statements stay where they are too: each appears once per stat and side, and it has no slot dimension to go wrong. The pet steps still run directly after the level scaling of the same stat, so the overall order does not move.

The comments need attention as well. The explanation of compounding beside the first attack slot belongs with PetBuffed, because that is where compounding happens. The remark that defense keeps fractions stays next to the defense conversions, where it is still the reason for ToSingle. The header gains a sentence saying that the pet steps share one helper, so a reader who wants to tune them knows where to look. The helper names must not clash with members declared elsewhere in the partial class; the compiler settles that at once.

Failure behaviour is nearly untouched. A value that cannot be converted still throws from the same loader. The only shift is that all three slots are converted before any attack buff is applied, and likewise for defense, so a bad third value no longer leaves the first two buffs already written into the fields. The exception ends the coroutine at that stage in either case, so I see no practical consequence.

A test should pin PetBuffed with the two examples above, plus a case of three zeros that returns the stat unchanged. It should check that order matters by using small stats where truncation bites, and cover the range edges: 4 and 9 rejected with 5 and 8 accepted, and 12 and 17 rejected with 13 and 16 accepted. The most valuable check gives both loaders the same row and the same three pets and requires equal attack and defense before any item bonus. That equality is what the shared helper exists to guarantee.

@@ -4,7 +4,8 @@
  * fills the char_* fields from the GMNewHome selection, and BattlePlayerInfo fills the battle_*
  * fields from the GMNewBattleRank ids. Both apply the steps in one fixed order: HP growth,
  * level-scaled attack, pet attack buffs (ids 5 to 8), level-scaled defense, then pet defense buffs
- * (ids 13 to 16). Only PlayerInfo then adds the item bonuses and auto-play setup, which depend on
+ * (ids 13 to 16). Both sides run the pet steps through the shared PetBuffed helper.
+ * Only PlayerInfo then adds the item bonuses and auto-play setup, which depend on
  * GMNewItemSelect._pssModeName. On a failed request each waits on DBReConnecting and restarts
  * itself while _dbConnectCnt is below 4.
  */
@@ -14,6 +15,28 @@
 
 public partial class NewStageGM : MonoBehaviour
 {
+    // Pet function ids 5 to 8 raise attack.
+    static bool IsAttackPet(int _funcID)
+    {
+        return _funcID >= 5 && _funcID <= 8;
+    }
+
+    // Pet function ids 13 to 16 raise defense.
+    static bool IsDefensePet(int _funcID)
+    {
+        return _funcID >= 13 && _funcID <= 16;
+    }
+
+    // Applies the three pet slots to one stat in order. Each slot compounds on the truncated result
+    // of the previous one, so 15 with 20, 20 and 0 percent gives 18, then 21, then 21.
+    static int PetBuffed(int _stat, float _percent1, float _percent2, float _percent3)
+    {
+        _stat = _stat + (int)(_stat * (_percent1 / 100f));
+        _stat = _stat + (int)(_stat * (_percent2 / 100f));
+        _stat = _stat + (int)(_stat * (_percent3 / 100f));
+        return _stat;
+    }
+
     IEnumerator PlayerInfo()
     {
         // The panel stays up until the reply is handled. It is hidden on success, when the reply
@@ -83,50 +106,27 @@
                 char_att_s4 = char_att_s4 + (int)(char_att_s4 * char_level * char_att_inc);
 
                 //펫 관련 => 5 ~ 8은 공격력 증가 버프(공식 2차)
-                if (pet_func_id <= 8 && pet_func_id >= 5)
-                {
-                    // Pet buffs multiply the level-scaled attack, and each of the three pet slots
-                    // compounds on the result of the previous one. Continuing the example, a value
-                    // of 20 gives 15 + (int)(15 * 0.2f) = 18, and a second slot with 20 gives 18 +
-                    // (int)3.6 = 21. The value is turned into an integer before dividing by 100f.
-                    char_att_n = char_att_n + (int)(char_att_n * (System.Convert.ToInt32(pet_func_value) / 100f));
-                    char_att_s1 = char_att_s1 + (int)(char_att_s1 * (System.Convert.ToInt32(pet_func_value) / 100f));
-                    char_att_s2 = char_att_s2 + (int)(char_att_s2 * (System.Convert.ToInt32(pet_func_value) / 100f));
-                    char_att_s3 = char_att_s3 + (int)(char_att_s3 * (System.Convert.ToInt32(pet_func_value) / 100f));
-                    char_att_s4 = char_att_s4 + (int)(char_att_s4 * (System.Convert.ToInt32(pet_func_value) / 100f));
-                }
-
-                // Second pet slot; same id range and formula as the first, applied on top of it.
-                if (pet_func_id2 <= 8 && pet_func_id2 >= 5)
-                {
-                    char_att_n = char_att_n + (int)(char_att_n * (System.Convert.ToInt32(pet_func_value2) / 100f));
-                    char_att_s1 = char_att_s1 + (int)(char_att_s1 * (System.Convert.ToInt32(pet_func_value2) / 100f));
-                    char_att_s2 = char_att_s2 + (int)(char_att_s2 * (System.Convert.ToInt32(pet_func_value2) / 100f));
-                    char_att_s3 = char_att_s3 + (int)(char_att_s3 * (System.Convert.ToInt32(pet_func_value2) / 100f));
-                    char_att_s4 = char_att_s4 + (int)(char_att_s4 * (System.Convert.ToInt32(pet_func_value2) / 100f));
-                }
-
-                // Third pet slot; same id range and formula, applied on top of the first two.
-                if (pet_func_id3 <= 8 && pet_func_id3 >= 5)
-                {
-                    char_att_n = char_att_n + (int)(char_att_n * (System.Convert.ToInt32(pet_func_value3) / 100f));
-                    char_att_s1 = char_att_s1 + (int)(char_att_s1 * (System.Convert.ToInt32(pet_func_value3) / 100f));
-                    char_att_s2 = char_att_s2 + (int)(char_att_s2 * (System.Convert.ToInt32(pet_func_value3) / 100f));
-                    char_att_s3 = char_att_s3 + (int)(char_att_s3 * (System.Convert.ToInt32(pet_func_value3) / 100f));
-                    char_att_s4 = char_att_s4 + (int)(char_att_s4 * (System.Convert.ToInt32(pet_func_value3) / 100f));
-                }
+                // Attack reads whole percentages. A slot with another kind of pet counts as 0, and
+                // its value is not converted.
+                int _attPet1 = IsAttackPet(pet_func_id) ? System.Convert.ToInt32(pet_func_value) : 0;
+                int _attPet2 = IsAttackPet(pet_func_id2) ? System.Convert.ToInt32(pet_func_value2) : 0;
+                int _attPet3 = IsAttackPet(pet_func_id3) ? System.Convert.ToInt32(pet_func_value3) : 0;
+                char_att_n = PetBuffed(char_att_n, _attPet1, _attPet2, _attPet3);
+                char_att_s1 = PetBuffed(char_att_s1, _attPet1, _attPet2, _attPet3);
+                char_att_s2 = PetBuffed(char_att_s2, _attPet1, _attPet2, _attPet3);
+                char_att_s3 = PetBuffed(char_att_s3, _attPet1, _attPet2, _attPet3);
+                char_att_s4 = PetBuffed(char_att_s4, _attPet1, _attPet2, _attPet3);
 
                 //기본 방어력 -> 플레이어의 방어력은 보정을 주지 않을 시 0의 방어력을 가진다.
                 char_def = char_def + (int)(char_def * char_level * char_def_inc);
 
                 //펫 관련 => 13 ~ 16은 방어력 증가 버프(공식 1차)
-                if (pet_func_id <= 16 && pet_func_id >= 13) char_def = char_def + (int)(System.Convert.ToSingle(char_def) * (System.Convert.ToSingle(pet_func_value) / 100f));
-
                 // Unlike the attack buffs, the defense buffs convert the pet value with ToSingle,
-                // so a fractional percentage is kept. Each slot compounds on the previous result.
-                if (pet_func_id2 <= 16 && pet_func_id2 >= 13) char_def = char_def + (int)(System.Convert.ToSingle(char_def) * (System.Convert.ToSingle(pet_func_value2) / 100f));
-
-                if (pet_func_id3 <= 16 && pet_func_id3 >= 13) char_def = char_def + (int)(System.Convert.ToSingle(char_def) * (System.Convert.ToSingle(pet_func_value3) / 100f));
+                // so a fractional percentage is kept.
+                float _defPet1 = IsDefensePet(pet_func_id) ? System.Convert.ToSingle(pet_func_value) : 0f;
+                float _defPet2 = IsDefensePet(pet_func_id2) ? System.Convert.ToSingle(pet_func_value2) : 0f;
+                float _defPet3 = IsDefensePet(pet_func_id3) ? System.Convert.ToSingle(pet_func_value3) : 0f;
+                char_def = PetBuffed(char_def, _defPet1, _defPet2, _defPet3);
 
 
 
@@ -334,44 +334,23 @@
                 battle_char_att_s4 = battle_char_att_s4 + (int)(battle_char_att_s4 * battle_char_level * battle_char_att_inc);
 
                 //펫 관련 => 5 ~ 8은 공격력 증가 버프(공식 2차)
-                if (battle_pet_func_id <= 8 && battle_pet_func_id >= 5)
-                {
-                    // The opponent's own pet slots (battle_pet_func_id to battle_pet_func_id3)
-                    // compound in order, exactly as the local player's do.
-                    battle_char_att_n = battle_char_att_n + (int)(battle_char_att_n * (System.Convert.ToInt32(battle_pet_func_value) / 100f));
-                    battle_char_att_s1 = battle_char_att_s1 + (int)(battle_char_att_s1 * (System.Convert.ToInt32(battle_pet_func_value) / 100f));
-                    battle_char_att_s2 = battle_char_att_s2 + (int)(battle_char_att_s2 * (System.Convert.ToInt32(battle_pet_func_value) / 100f));
-                    battle_char_att_s3 = battle_char_att_s3 + (int)(battle_char_att_s3 * (System.Convert.ToInt32(battle_pet_func_value) / 100f));
-                    battle_char_att_s4 = battle_char_att_s4 + (int)(battle_char_att_s4 * (System.Convert.ToInt32(battle_pet_func_value) / 100f));
-                }
-
-                if (battle_pet_func_id2 <= 8 && battle_pet_func_id2 >= 5)
-                {
-                    battle_char_att_n = battle_char_att_n + (int)(battle_char_att_n * (System.Convert.ToInt32(battle_pet_func_value2) / 100f));
-                    battle_char_att_s1 = battle_char_att_s1 + (int)(battle_char_att_s1 * (System.Convert.ToInt32(battle_pet_func_value2) / 100f));
-                    battle_char_att_s2 = battle_char_att_s2 + (int)(battle_char_att_s2 * (System.Convert.ToInt32(battle_pet_func_value2) / 100f));
-                    battle_char_att_s3 = battle_char_att_s3 + (int)(battle_char_att_s3 * (System.Convert.ToInt32(battle_pet_func_value2) / 100f));
-                    battle_char_att_s4 = battle_char_att_s4 + (int)(battle_char_att_s4 * (System.Convert.ToInt32(battle_pet_func_value2) / 100f));
-                }
-
-                if (battle_pet_func_id3 <= 8 && battle_pet_func_id3 >= 5)
-                {
-                    battle_char_att_n = battle_char_att_n + (int)(battle_char_att_n * (System.Convert.ToInt32(battle_pet_func_value3) / 100f));
-                    battle_char_att_s1 = battle_char_att_s1 + (int)(battle_char_att_s1 * (System.Convert.ToInt32(battle_pet_func_value3) / 100f));
-                    battle_char_att_s2 = battle_char_att_s2 + (int)(battle_char_att_s2 * (System.Convert.ToInt32(battle_pet_func_value3) / 100f));
-                    battle_char_att_s3 = battle_char_att_s3 + (int)(battle_char_att_s3 * (System.Convert.ToInt32(battle_pet_func_value3) / 100f));
-                    battle_char_att_s4 = battle_char_att_s4 + (int)(battle_char_att_s4 * (System.Convert.ToInt32(battle_pet_func_value3) / 100f));
-                }
+                int _attPet1 = IsAttackPet(battle_pet_func_id) ? System.Convert.ToInt32(battle_pet_func_value) : 0;
+                int _attPet2 = IsAttackPet(battle_pet_func_id2) ? System.Convert.ToInt32(battle_pet_func_value2) : 0;
+                int _attPet3 = IsAttackPet(battle_pet_func_id3) ? System.Convert.ToInt32(battle_pet_func_value3) : 0;
+                battle_char_att_n = PetBuffed(battle_char_att_n, _attPet1, _attPet2, _attPet3);
+                battle_char_att_s1 = PetBuffed(battle_char_att_s1, _attPet1, _attPet2, _attPet3);
+                battle_char_att_s2 = PetBuffed(battle_char_att_s2, _attPet1, _attPet2, _attPet3);
+                battle_char_att_s3 = PetBuffed(battle_char_att_s3, _attPet1, _attPet2, _attPet3);
+                battle_char_att_s4 = PetBuffed(battle_char_att_s4, _attPet1, _attPet2, _attPet3);
 
                 //기본 방어력 -> 플레이어의 방어력은 보정을 주지 않을 시 0의 방어력을 가진다.
                 battle_char_def = battle_char_def + (int)(battle_char_def * battle_char_level * battle_char_def_inc);
 
                 //펫 관련 => 13 ~ 16은 방어력 증가 버프(공식 1차)
-                if (battle_pet_func_id <= 16 && battle_pet_func_id >= 13) battle_char_def = battle_char_def + (int)(System.Convert.ToSingle(battle_char_def) * (System.Convert.ToSingle(battle_pet_func_value) / 100f));
-
-                if (battle_pet_func_id2 <= 16 && battle_pet_func_id2 >= 13) battle_char_def = battle_char_def + (int)(System.Convert.ToSingle(battle_char_def) * (System.Convert.ToSingle(battle_pet_func_value2) / 100f));
-
-                if (battle_pet_func_id3 <= 16 && battle_pet_func_id3 >= 13) battle_char_def = battle_char_def + (int)(System.Convert.ToSingle(battle_char_def) * (System.Convert.ToSingle(battle_pet_func_value3) / 100f));
+                float _defPet1 = IsDefensePet(battle_pet_func_id) ? System.Convert.ToSingle(battle_pet_func_value) : 0f;
+                float _defPet2 = IsDefensePet(battle_pet_func_id2) ? System.Convert.ToSingle(battle_pet_func_value2) : 0f;
+                float _defPet3 = IsDefensePet(battle_pet_func_id3) ? System.Convert.ToSingle(battle_pet_func_value3) : 0f;
+                battle_char_def = PetBuffed(battle_char_def, _defPet1, _defPet2, _defPet3);
 
                 //레벨 설정
                 BattlePlayerLvLB.text = battle_char_level.ToString();
